The variant timetable text built by `ToString(Vlak, String)` formats four speed columns (P2, P1, N1, N2) with the same padding and "not specified" logic, copied four times. Any future tweak to the column layout has to be made in four places, and the copies can drift apart. The output must stay exactly as it is today, character for character.

The per-station loop in `ToString(Vlak vl, String idVar)` ends with four near-identical passages. Each one stores one of `opt.GetP2`, `GetP1`, `GetN1` and `GetN2` for the station in `r`. It then appends `"  - "` when `r` equals `OptimalizatorData.RYCHLOST_NEUVEDENA`. Otherwise it appends the number padded to a four-character cell: two leading spaces below 10, one below 100, none above, and always a trailing space. The only difference between the passages is which getter is called. This is plain copy-paste. It makes the method long, and a change to the cell width or the dash marker would have to be repeated exactly four times.

I want one private static formatter for a single speed cell, taking the `int` and returning the padded string. The loop then appends its result once per column, in the same order P2, P1, N1, N2. The mutable `r` local goes away, because each getter call goes straight into the formatter. The helper is `private`, so nothing outside the class sees a new name. `ToString(Vlak, String)` keeps its signature.

The `RychlostSesitak` column earlier in the loop looks similar, but I leave it alone. It uses a different layout: three spaces below 10, a leading space even above 100, and no sentinel check. Folding it into the same helper would need parameters for widths and the marker, which makes things harder to read, not easier. It could also quietly change that column's output. The purpose here is only to collapse the four columns that really are identical.

The thresholds have to stay exactly `< 10` and `< 100`, with the sentinel test first, as they are now. Whatever the sentinel value is, checking the ranges first would format it as a number instead of a dash. The getters are still called in the same order and the same number of times per station, so any side effects inside `OptimalizatorData` stay the same. Negative speeds other than the sentinel fall into the `< 10` branch, just as before.

Some example cells, identical now and after: r = 5 gives "  5 ", r = 50 gives " 50 ", r = 120 gives "120 ", and the sentinel gives "  - ". A station with P2 = 80, P1 = 5, N1 = 120 and N2 unspecified ends its line with " 80   5 120   - " either way. A test can pin this down. It would build a small list, set known speeds through the optimiser data for one station, and compare the whole `ToString(vl, idVar)` string against the expected text. That fixes the column layout, including the dash for an unspecified speed.

@@ -343,6 +343,18 @@
 			return navrat;
 		}
 		/// <summary>
+		/// Naformátuje rychlost do sloupce variantního jízdního řádu, neuvedená rychlost se zobrazí pomlčkou
+		/// </summary>
+		/// <param name="r"></param>
+		/// <returns></returns>
+		private static string FormatujRychlost(int r)
+		{
+			if(r==OptimalizatorData.RYCHLOST_NEUVEDENA) return "  - ";
+			else if(r < 10) return "  " + r.ToString() + " ";
+			else if(r < 100) return " " + r.ToString() + " ";
+			else return r.ToString() + " ";
+		}
+		/// <summary>
 		/// Vrací formátovaný string v podobě variantního jízdního řádu
 		/// </summary>
 		/// <param name="vl"></param>
@@ -378,29 +390,10 @@
 				else navrat+=" - ";
 				if(opt.IsDoRovnaOdjezd(zv.Stanice, vl, idVar))navrat+=" T ";
 				else navrat+=" - ";
-				int r = opt.GetP2(zv.Stanice, vl, idVar);
-				if(r==OptimalizatorData.RYCHLOST_NEUVEDENA) navrat+="  - ";
-				else if(r < 10)navrat += "  " + r.ToString() + " ";
-				else if(r < 100)navrat += " " + r.ToString() + " ";
-				else navrat += r.ToString() + " ";
-
-				r = opt.GetP1(zv.Stanice, vl, idVar);
-				if(r==OptimalizatorData.RYCHLOST_NEUVEDENA) navrat+="  - ";
-				else if(r < 10)navrat += "  " + r.ToString() + " ";
-				else if(r < 100)navrat += " " + r.ToString() + " ";
-				else navrat += r.ToString() + " ";
-
-				r = opt.GetN1(zv.Stanice, vl, idVar);
-				if(r==OptimalizatorData.RYCHLOST_NEUVEDENA) navrat+="  - ";
-				else if(r < 10)navrat += "  " + r.ToString() + " ";
-				else if(r < 100)navrat += " " + r.ToString() + " ";
-				else navrat += r.ToString() + " ";
-
-				r = opt.GetN2(zv.Stanice, vl, idVar);
-				if(r==OptimalizatorData.RYCHLOST_NEUVEDENA) navrat+="  - ";
-				else if(r < 10)navrat += "  " + r.ToString() + " ";
-				else if(r < 100)navrat += " " + r.ToString() + " ";
-				else navrat += r.ToString() + " ";
+				navrat += FormatujRychlost(opt.GetP2(zv.Stanice, vl, idVar));
+				navrat += FormatujRychlost(opt.GetP1(zv.Stanice, vl, idVar));
+				navrat += FormatujRychlost(opt.GetN1(zv.Stanice, vl, idVar));
+				navrat += FormatujRychlost(opt.GetN2(zv.Stanice, vl, idVar));
 				navrat+="\n";
 			}
 
